Once a hero login day is claimed, its icon always loses the hero portrait, so players cannot see which hero that day gave. Let designers choose per icon prefab to keep the portrait faded on completed hero days. Existing prefabs must look the same as today.

SetCompleted does two things: it moves the background to the Completed frame, and it deactivates the portrait object whenever m_spriteHeroIcon is assigned. The second step is unconditional, so a claimed hero day ends up looking like any other claimed day. Nothing among the serialized members, which are only the two sprites, lets a prefab ask for anything else.

I want this to be a prefab setting rather than a parameter on SetCompleted. The login popup calls pIcon.SetCompleted() with no arguments, and how strongly a claimed portrait shows is a matter of art that belongs beside the sprite references. A single alpha from 0 to 1 is enough, because zero already means hidden; a separate switch would only allow contradictory pairs. The default is 0.0f, so a prefab that has never stored the value should keep hiding the portrait. With that default, a completed hero day still reaches SetActive(false). With 0.4 the frame still becomes Completed, but the portrait object is left alone and its alpha becomes 0.4.

The setting must apply to hero rewards only. A Fixed day with 0.4 still has its portrait deactivated, and so does an icon whose GetRewardData returns null, since there is no hero to stand for. I also don't activate the portrait in SetCompleted: keeping it means not hiding what is already there, so an object that was never shown doesn't appear with a stale texture. The popup gives an icon its data through SetRewardData, which probably activates the portrait and restores full alpha for a hero; that has to be checked, because a reused icon would otherwise stay faded. The class summary says completion hides the portrait, so it needs to mention the exception.

A test should pin down four cases: a hero day at 0 is hidden, a hero day at 0.4 stays active with that alpha, a Fixed day at 0.4 is hidden, and missing data at 0.4 is hidden. The Completed frame should be set in all of them. Whether the faded portrait covers artwork on the Completed frame depends on the prefab, so it needs a look in the editor before a value is chosen.

@@ -3,14 +3,16 @@
 /// container's Data and uses it to set the day label, the background toggle state and the hero
 /// portrait. The background's toggle states are indexed by LoginRewardData.TYPE values, so a reward
 /// type maps straight to a frame; Crystal and Completed serve as extra states. SetCompleted later
-/// moves the frame to Completed and hides the portrait, and GetRewardData reads the stored data
-/// back.
+/// moves the frame to Completed and hides the portrait, or fades it on a hero day when the prefab
+/// asks for that, and GetRewardData reads the stored data back.
 /// </summary>
 public class DayRewardIcon : UIListItemContainer
 {
     #region Members
     [UnityEngine.SerializeField] protected UISimpleSprite m_spriteBackground;
     [UnityEngine.SerializeField] protected SimpleSprite m_spriteHeroIcon;
+    // Alpha of the portrait on a completed hero day. Zero hides the portrait.
+    [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)] protected float m_fCompletedHeroAlpha = 0.0f;
     #endregion
 
 
@@ -29,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Completed frame. The portrait is hidden, unless the day gave a hero and
+    /// m_fCompletedHeroAlpha is above zero; then it stays as it is, faded to that alpha.
+    /// </summary>
     public void SetCompleted()
     {
         if (m_spriteBackground != null)
@@ -38,7 +44,16 @@
 
         if (m_spriteHeroIcon != null)
         {
-            m_spriteHeroIcon.gameObject.SetActive(false);
+            LoginRewardData pRewardData = GetRewardData();
+            bool bIsHero = pRewardData != null && pRewardData.GetRewardType() == LoginRewardData.TYPE.Hero;
+            if (bIsHero && m_fCompletedHeroAlpha > 0.0f)
+            {
+                m_spriteHeroIcon.SetColorAlpha(m_fCompletedHeroAlpha);
+            }
+            else
+            {
+                m_spriteHeroIcon.gameObject.SetActive(false);
+            }
         }
     }
 
